When a new template name is refused on save, because it is empty, not allowed or already taken, the dialog closes at once and the user has to start over. For a taken name, the name field has by then also been overwritten with the suffixed form. A name typed with the suffix already on it gets the suffix a second time, so a duplicate can slip through under a doubled ending. After a refusal the dialog should stay open with the typed text untouched, and a saved name should carry an already typed suffix only once.

SaveCommandExecute has three ways out. An empty name or one matching the resource pattern shows a message and sets DialogResult to false. A taken name shows a formatted message and also sets false. Only a free name sets true. In WPF, setting DialogResult on a window opened with ShowDialog closes it, so both refusals end the dialog straight after the message. The user reads what was wrong and no longer has the field in which to put it right.

The second weakness sits in the order of the steps. The suffix is written into TemplateName before the existence check runs, and the comment there even notes that the property keeps the suffixed value when that check fails. While every refusal closes the window this does little harm. Once the window stays open it matters a great deal, because the next save would start from the suffixed text and add the suffix again. So I can't simply drop the two assignments of false; the property has to stay as typed until a name is accepted.

I therefore read the property once into a local, build the full name in another local, and check that. TemplateName receives the full name only on the accepting path, just before DialogResult becomes true. That order matters for whoever opened the dialog: it still finds the suffixed name in the property once the dialog has returned true, as it does today. It also helps if the existence check throws, since the typed text is then still intact.

Resetting the property to the typed text after a failed check would be the smaller step, but listeners would see the name change and change back, and an exception in between would leave the wrong value behind. Working on locals avoids both, so I prefer it.

The unconditional concatenation is the remaining fault. The message for a taken name shows the full name, suffix included, so a user who corrects the name in the open dialog may well type that form. I want a suffix that is already there to be accepted as it is. A small helper answers whether the text ends in the suffix, and another appends it only when it doesn't. Both take object arguments, like the helpers around them.

Take ".tpl" as a purely illustrative suffix, with a template "orders.tpl" already present and a pattern that lets these names through. Typing "orders" today turns the property into "orders.tpl", the check finds it, the message appears and the dialog closes with false. With the new logic the same message appears with the same "orders.tpl" in it, the property still holds "orders", and the window stays. Changing the text to "orders2" and saving again then checks "orders2.tpl", stores it in the property and closes with true.

Typing "orders.tpl" in the same situation is worse today. The name becomes "orders.tpl.tpl", which is probably free, so the dialog accepts it and the user gets a near duplicate without any warning. With the new logic the checked name is "orders.tpl", it is found, and the user is told so. If the resource pattern happens to refuse names containing the suffix, this input is stopped earlier, as it is now, and the extra test simply never matters.

Some edges need a decision. A text that is nothing but the suffix has no name in front of it, so I don't count it as already suffixed; it gets the suffix appended as it does today. The comparison is ordinal and case-sensitive, so "orders.TPL" also still gets ".tpl" added. I keep it strict because I don't know whether the template lookup treats the two spellings as equal, and guessing would change more results than this calls for. An empty suffix gives the bare name either way.

For the opener, false no longer arrives right after a refusal; it arrives when the user gives up. Closing a modal window without setting a result makes ShowDialog return false, so a test on the result keeps working. It still has to be checked that the dialog offers a way out, either the normal close button or a cancel command, which the base view model probably provides. Other view models call the static ShowMessageBox on this class, and its signature and body stay as they are. The comments that speak of closing with false and of the property keeping the suffix need rewriting too.

Tests should pin down that an empty name and a taken name both leave DialogResult unset and TemplateName equal to the typed text. They should also cover a refused save followed by a good one, expecting a single suffix and a true result. For the suffix helpers, plain cases are enough: a name without the suffix, a name with it, the suffix alone, and a differently cased ending.

@@ -2,8 +2,9 @@
  * Backs a dialog that collects a new template name, checks it and sets the window's dialog result.
  * The bound TemplateName property notifies listeners only when its value actually changes.
  * SaveCommandExecute rejects a name that is empty or matches a pattern read from resources,
- * appends a suffix read from resources, and accepts only if no template with the resulting name
- * exists. The static helpers are thin wrappers: they cast their object arguments to string and
+ * makes sure it ends in a suffix read from resources, and accepts only if no template with the
+ * resulting name exists. A rejected name leaves the dialog open with the typed text unchanged.
+ * Most static helpers are thin wrappers: they cast their object arguments to string and
  * pass them on to the resource lookup, Regex, the message box helper or the template helper.
  */
 using System.Text.RegularExpressions;
@@ -14,6 +15,8 @@
     public class AddCNTemplateViewModel : ZenmetraViewModel
     {
         private string templateName;
+        // Holds the text as typed while the dialog is open. Only an accepted save replaces it with
+        // the full name, including the suffix, for the code that opened the dialog to read.
         public string TemplateName
         {
             get 
@@ -41,29 +44,30 @@
 
         protected override void SaveCommandExecute(System.Windows.Window win)
         {
+            // The checks work on locals, so the property keeps the typed text until a name is
+            // accepted. Setting DialogResult closes the window, so a rejection leaves it unset.
+            string typedName = this.TemplateName;
             // flag is true only for a non-empty name that does not match the pattern. For example,
-            // an empty name makes IsEmpty true, so the message is shown and the dialog closes with
-            // false.
-            bool flag = !IsEmpty(this.TemplateName) && !MatchesPattern(this.TemplateName, LookupResource(140316));
+            // an empty name makes IsEmpty true, so the message is shown and the dialog stays open
+            // for another try.
+            bool flag = !IsEmpty(typedName) && !MatchesPattern(typedName, LookupResource(140316));
             if (!flag)
             {
                 ShowMessageBox(LookupResource(140344));
-                win.DialogResult = new bool?(false);
                 return;
             }
-            // The suffix goes through the setter, so listeners see the changed name. The property
-            // keeps that suffixed value even when the existence check below fails.
-            this.TemplateName = (string)ConcatStrings(this.TemplateName, LookupResource(42286));
-            bool flag2 = !TemplateExists(this.TemplateName);
-            if (flag2)
+            string fullName = (string)AppendSuffix(typedName, LookupResource(42286));
+            if (TemplateExists(fullName))
             {
-                win.DialogResult = new bool?(true);
+                // The format string receives the suffixed name, which is the name that was
+                // actually checked.
+                ShowMessageBox(FormatString(LookupResource(193244), fullName));
                 return;
             }
-            // The format string receives the suffixed name, which is the name that was actually
-            // checked.
-            ShowMessageBox(FormatString(LookupResource(193244), this.TemplateName));
-            win.DialogResult = new bool?(false);
+            // The full name goes through the setter before the dialog closes, so listeners and
+            // the code that opened the dialog both see it.
+            this.TemplateName = fullName;
+            win.DialogResult = new bool?(true);
         }
 
         internal static object LookupResource(int id)
@@ -81,6 +85,15 @@
             return Regex.IsMatch((string)text, (string)pattern);
         }
 
+        internal static bool HasSuffix(object text, object suffix)
+        {
+            // A text that is nothing but the suffix has no name in front of it, so it does not
+            // count as suffixed.
+            string value = (string)text;
+            string ending = (string)suffix;
+            return value.Length > ending.Length && value.EndsWith(ending, System.StringComparison.Ordinal);
+        }
+
         internal static System.Windows.MessageBoxResult ShowMessageBox(object message)
         {
             return Dialogs.MessageBoxHelper.ShowMessage(message);
@@ -89,6 +102,12 @@
         internal static object ConcatStrings(object first, object second)
         {
             return string.Concat((string)first, (string)second);
+        }
+
+        internal static object AppendSuffix(object name, object suffix)
+        {
+            // A name typed with the suffix already on it is kept, so the suffix is not doubled.
+            return HasSuffix(name, suffix) ? name : ConcatStrings(name, suffix);
         }
 
         internal static bool TemplateExists(object name)
